HistoryComparer finds the value for each sort column by turning the enum member into text and looking up a property of that name at run time. Renaming a property therefore still compiles, and the sort only fails when it runs. The step that turns a comparison into an ascending or descending result is also written out three times, once each for text, integer and date columns. Make the comparer read its columns in a way the compiler checks, and state the direction rule once. Sort order, tie-breaking and failure on missing text must stay exactly as they are.

The comparer has three ways to compare two rows: text in the default branch of Compare, whole numbers in CompareInteger and dates in CompareDate. All three fetch their operands with the same expression, which asks the row for its type, calls GetProperty with column.ToString(), gets the value as an object and converts it. The set of columns is closed, though. SortColumns has five members, and each one corresponds to a property that this class declares itself.

The cost of the lookup is that a contract between two sets of names lives only in a comment. The summary on SortColumns says that every member must match a property name exactly, and that a mismatch makes GetProperty return null so that the next call throws. If someone renames ViewCount on the class and misses the enum, the build stays green and the failure waits until a list is sorted by that column. Ordinary property access turns that same mistake into a compile error, which is where I want it.

There is a smaller cost in the types. CompareInteger gets a boxed object back and runs it through Convert.ToInt32, and CompareDate does the same with Convert.ToDateTime, although the properties are already int and DateTime. A reader has to work out that the conversions do nothing useful. Reading x.CalendarDate directly says what is being compared, and it also avoids reflection and boxing on every comparison in a sort, though clarity is my main reason.

The second awkward part is the direction ladder. Each of the three comparisons ends in the same nested if and else: when x is less, ASC gives -1 and DESC gives 1; otherwise ASC gives 1 and DESC gives -1; any other sort value falls through to 0. Three copies of one rule have to be compared by eye to confirm they agree. They do agree today, so one shared helper that takes whether x is the lesser row, plus the direction, can replace them without changing any answer.

For the reads, I keep the existing split by kind of value. Dates have only one column, so CompareDate can name CalendarDate outright. Integers have two, CalendarHour and ViewCount, so a small reader picks between them; Compare sends only those two into CompareInteger. Text also has two, TaskName and Range, so it gets a matching reader. That leaves CompareInteger and CompareDate with the same parameters and leaves the dispatch in Compare alone.

I consider using nameof, or a check that the enum and the properties line up, but either would keep the run-time lookup and just guard it. A table of delegates keyed by column would be typed, yet it needs a different delegate type for each kind of value or a return to object. For five fixed columns, a plain switch is easier to read than either, and it puts the whole mapping in one spot beside the constructor.

It is tempting to go further and have every branch call CompareTo, negating the result for DESC. For integers and dates that would be equivalent, but for text it would not. The present branch tests equality with ==, which is ordinal, and then orders with CompareTo, which follows the culture. Two strings that differ only by a soft hyphen can be unequal under == and still give 0 from CompareTo. Today that case lands in the else side and returns 1 for ASC.

That result is slightly odd, since swapping the two rows also gives 1, but correcting it would alter results, and this work is about how the comparer is written. So the shared helper receives a yes or no answer to whether x is less, exactly the question the present conditions ask, and not the number from CompareTo. A culture-equal but unequal pair still counts as not less and still gives 1 for ASC and -1 for DESC.

Missing text needs the same care. Right now ToString is called on the value read from each row, so a null TaskName or Range throws NullReferenceException, and a comment just above says so. Once the values are already strings, that ToString looks redundant and invites removal. Without it, two null names would compare as equal, and a null on the y side would simply sort, so the failure would quietly become an ordering. I keep the call for that reason and leave the comment above it in place.

A column value outside the enum deserves a thought too. At present it reaches the default branch, GetProperty finds nothing, and the next call on the null result throws NullReferenceException. If the text reader returns null for any column it does not know, the following ToString throws the same exception type. An ArgumentOutOfRangeException would describe the problem better, but it would be a difference that callers could notice, so I do not introduce it.

An ordinary case shows that the numbers hold. Take ViewCount ascending with counts 5 and 9. Today both values arrive through reflection, 5 is less than 9, and the ASC arm returns -1; with DESC it returns 1. With direct reads the integer reader hands back 5 and 9, the same less-than test is true, and the shared helper gives -1 for ASC and 1 for DESC.

The tie path matters just as much, because it crosses from one kind of value to another. With ViewCount descending, TaskName as the secondary column, counts of 5 and 5 and names "A" and "B", CompareInteger sees equal values and calls Compare again for TaskName. The text branch finds "A" less than "B" and returns 1 for DESC, so "B" comes first. The tie condition stays untouched, and the direct reads lead to that same 1. When the tied column is itself the secondary one, the answer remains 0.

One theoretical difference remains: GetType looks at the run-time type of the row, so a subclass that hides one of these properties with its own would be treated differently by direct access. The properties are probably not hidden anywhere, since the rows are filled as this class, but a quick search for derived types is worth doing. Two comments also stop being true, the summary on SortColumns and the sentence at the top of the file about reading by reflection, so both have to describe the direct reads and what a new enum member now needs.

Tests should pin down behaviour, not structure. I would sort by each of the five columns in both directions, then check ties on an integer column and on CalendarDate with a text secondary column, and ties where the primary and secondary columns are the same. Beyond that, a null TaskName on either side should still raise NullReferenceException from Compare, two equal names should give 0 without consulting the secondary column, and an undefined SortType should still give 0 for unequal values.

@@ -4,7 +4,7 @@
  * different provider query over a date span and fill the same class. Some properties carry more
  * than one DALColumn tag, so the class can take rows from queries that name their columns
  * differently. The nested HistoryComparer sorts these rows by one column in a chosen direction. It
- * reads property values by reflection and, when integer or date values tie, breaks the tie with a
+ * reads the row properties directly and, when integer or date values tie, breaks the tie with a
  * second column.
  */
 using System;
@@ -148,9 +148,9 @@
 
         #region Comparer Properties
         /// <summary>
-        /// Each member name must equal a property name exactly, because the comparer calls
-        /// GetProperty with column.ToString(). A renamed property or member makes GetProperty
-        /// return null, and the next call throws.
+        /// Each member stands for the property that HistoryComparer reads for it. A new member
+        /// needs its own case in the comparer; without one it is treated as text with no value,
+        /// and the comparison throws.
         /// </summary>
         public enum SortColumns
         {
@@ -185,6 +185,53 @@
                 lSecondarySort = secondarySort;
             }
             #endregion Class Constructors
+
+            #region Helper Methods
+            /// <summary>
+            /// Reads an integer column. Compare sends only CalendarHour and ViewCount here.
+            /// </summary>
+            private static int IntegerValue(cPerformanceHistory row, SortColumns column)
+            {
+                return column == SortColumns.CalendarHour ? row.CalendarHour : row.ViewCount;
+            }
+
+            /// <summary>
+            /// Reads a text column; a column that is not text has no value here and gives null.
+            /// </summary>
+            private static string TextValue(cPerformanceHistory row, SortColumns column)
+            {
+                switch (column)
+                {
+                    case SortColumns.TaskName:
+                        return row.TaskName;
+
+                    case SortColumns.Range:
+                        return row.Range;
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Turns the order of two unequal values into a result for the chosen direction.
+            /// </summary>
+            private static int ApplySort(bool xIsLess, SortType sort)
+            {
+                switch (sort)
+                {
+                    case SortType.ASC:
+                        return xIsLess ? -1 : 1;
+
+                    case SortType.DESC:
+                        return xIsLess ? 1 : -1;
+
+                    default:
+                        // Reached only when sort holds a value other than ASC or DESC.
+                        return 0;
+                }
+            }
+            #endregion Helper Methods
 
             #region Public Methods
             public int Compare(cPerformanceHistory x, cPerformanceHistory y)
@@ -210,38 +257,23 @@
                     default:
                         // ToString on a null TaskName or Range throws NullReferenceException, so
                         // rows sorted by these columns need non-null text.
-                        string xProp = x.GetType().GetProperty(column.ToString()).GetValue(x, null).ToString();
-                        string yProp = y.GetType().GetProperty(column.ToString()).GetValue(y, null).ToString();
+                        string xProp = TextValue(x, column).ToString();
+                        string yProp = TextValue(y, column).ToString();
 
                         // Equal strings return 0 at once. The secondary column is not consulted
                         // for string columns, so the recursion from CompareInteger and CompareDate
                         // always stops here or at their own equality check.
                         if (xProp == yProp) return 0;
 
-                        if ((xProp).CompareTo(yProp) < 0)
-                        {
-                            if (sort == SortType.ASC)
-                                return -1;
-                            else if (sort == SortType.DESC)
-                                return 1;
-                        }
-                        else
-                        {
-                            if (sort == SortType.ASC)
-                                return 1;
-                            else if (sort == SortType.DESC)
-                                return -1;
-                        }
-                        // Reached only when sort holds a value other than ASC or DESC.
-                        return 0;
+                        return ApplySort(xProp.CompareTo(yProp) < 0, sort);
                 }
 
             }
 
             private int CompareInteger(cPerformanceHistory x, cPerformanceHistory y, SortColumns column, SortType sort)
             {
-                int xProp = Convert.ToInt32(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
-                int yProp = Convert.ToInt32(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
+                int xProp = IntegerValue(x, column);
+                int yProp = IntegerValue(y, column);
 
                 // A tie moves on to the secondary column in the same direction, unless this column
                 // already is the secondary one. Example: primary ViewCount DESC with secondary
@@ -249,21 +281,7 @@
                 // "A" is less than "B", DESC returns 1, and "B" sorts first.
                 if (xProp == yProp) return column == lSecondarySort ? 0 : Compare(x, y, lSecondarySort, sort);
 
-                if (xProp < yProp)
-                {
-                    if (sort == SortType.ASC)
-                        return -1;
-                    else if (sort == SortType.DESC)
-                        return 1;
-                }
-                else
-                {
-                    if (sort == SortType.ASC)
-                        return 1;
-                    else if (sort == SortType.DESC)
-                        return -1;
-                }
-                return 0;
+                return ApplySort(xProp < yProp, sort);
             }
 
             /// <summary>
@@ -272,27 +290,13 @@
             /// </summary>
             private int CompareDate(cPerformanceHistory x, cPerformanceHistory y, SortColumns column, SortType sort)
             {
-                DateTime xProp = Convert.ToDateTime(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
-                DateTime yProp = Convert.ToDateTime(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
+                DateTime xProp = x.CalendarDate;
+                DateTime yProp = y.CalendarDate;
 
                 // The tie-break works as in CompareInteger.
                 if (xProp == yProp) return column == lSecondarySort ? 0 : Compare(x, y, lSecondarySort, sort);
 
-                if (xProp < yProp)
-                {
-                    if (sort == SortType.ASC)
-                        return -1;
-                    else if (sort == SortType.DESC)
-                        return 1;
-                }
-                else
-                {
-                    if (sort == SortType.ASC)
-                        return 1;
-                    else if (sort == SortType.DESC)
-                        return -1;
-                }
-                return 0;
+                return ApplySort(xProp < yProp, sort);
             }
             #endregion Public Methods
         }
